Disabling and re-enabling an email field loses the field's own editable setting: a field that is not editable becomes editable once IsEnabled is set back to true. On a card in read-only mode, the delete button is still switched on, so a tap can wipe the stored address.

Re-enabling should restore the field's own setting, and IsEditable = true on a disabled control should take effect, and be reported, only once it is enabled. In read-only mode or on a locked field, nothing may be cleared or saved, and SetFocusedFieldValue should return false.

Three things bear on whether the address may be changed: the field's own flag, the enabled state of the control, and the read-only mode of the card. At the moment they are mixed in ways that lose information, and different paths apply different combinations of them. I want one place that decides, with everything else following from it.

The first cause is in the IsEnabled setter. It assigns its value straight to IsEditable, and IsEditable has a single backing field, _isEditable. So the setter does not combine the enabled state with the field's flag, it overwrites the flag. Disabling happens to look right, because false is the correct outcome in any case. Enabling is wrong whenever the field was never meant to be editable, since true simply replaces the earlier false.

Take a field whose IsEditable was assigned false, on a card that is not read-only. The entry is locked and coloured with FieldReadonlyTextColor. Some code sets IsEnabled to false and later back to true. Under the present lines the second assignment runs IsEditable = true, so the colour becomes FieldTextColor, EntryField.IsEditable becomes true, the delete button is enabled and EditablityStateChanged reports true. The user can now edit a field that was configured as locked. With the flag kept separately, the second assignment works out false && true, which is false: the entry and button stay locked, and the event reports false.

The reverse order has a related gap. If IsEnabled is false and IsEditable is then assigned true, the present setter enables the delete button and reports true, although the IsEnabled setter has just put EntryField.IsEnabled to false. A disabled control with a live delete button makes no sense. I want the assignment to be remembered and to come into force when the control is enabled again. Until then IsEditable reads false and the event carries false, which is a difference a caller can notice and one the task asks for.

The second cause is read-only mode. The setter gives the entry _isEditable && !_isReadOnlyMode but gives the delete button only _isEditable, and the comment there even spells out that the button follows the assigned value. DeleteOnTapped has no check of its own: it empties the text and calls UpdateValueInModel. The factory passes isReadOnlyMode into this control's constructor, so the control knows the mode perfectly well; it just does not use it when it sets IsButtonEnabled.

Say the card is read-only, the field's flag is true and the text is "office". Today EntryField.IsEditable works out as true && !true, so false, while IsButtonEnabled is true. A tap that reaches the handler clears the text, and the comment in that method says that clearing stores null. With the shared rule the button gets false as well, and the handler returns before touching anything, so "office" stays on screen and in the model.

The two saving paths need the same rule. OnCompleted only asks IsEditable, which is true in the example above, so it would go on to write in read-only mode. SetFocusedFieldValue asks nothing beyond focus. A locked entry can probably still take focus on at least some platforms, for instance to select text, and I would rather not have the safety of stored data rest on that. Both paths should ask whether the value may be changed at all.

For the fix I keep _isEditable as the effective state and add a second field, _isFieldEditable, for the flag as last assigned. The IsEditable setter stores the flag and applies it together with _isEnabled; the IsEnabled setter applies the stored flag together with the incoming value. The shared work of colouring, locking and raising the event moves into a private ApplyEditability. A small CanChangeValue property expresses the effective state without read-only mode, and the entry, the button and all the write paths use it.

A shorter repair would be to let IsEnabled assign value && IsEditable. That fails at once: after disabling, IsEditable is false, so enabling yields true && false and an ordinary editable field could never be unlocked again. The flag has to survive somewhere outside the effective state, so a second field is not optional.

I also considered folding read-only mode into IsEditable itself. That would make the rule a single property, but it would change what the getter returns and what the event carries on read-only cards, where listeners now receive the field's state irrespective of the mode. Other parts of the program probably depend on that, for example to mark labels, so I leave it alone and keep the mode in CanChangeValue only. The fixed FieldReadOnlyModeTextColor on such cards stays too.

The order of events deserves care. The comment on IsEnabled says that EditablityStateChanged fires while the getter still returns the previous value. I preserve that by passing the combined result into ApplyEditability before _isEnabled is assigned, instead of storing first and recomputing afterwards. The event also keeps firing on every assignment, including repeats. One consequence follows from this order: a listener that assigns IsEditable from inside that event is judged against the old enabled state. I accept that, because moving the assignment would alter an order that is documented.

SetFocusedFieldValue changes its result in one situation. For a focused entry that is locked or on a read-only card, it writes today and returns true; it will write nothing and return false. That matches its own description, where the result tells whether anything was written. Callers probably use the result to decide whether something has still to be flushed, and false is the honest answer here, but that use is worth checking. If a field is locked while someone is typing, a later flush no longer stores the half-finished text, which agrees with OnCompleted already refusing to save once IsEditable is false.

The check in DeleteOnTapped overlaps with disabling the button, and I want both. Switching off the button is what the user sees, while the check protects the stored value if a tap is delivered regardless. I do not know for certain how the button treats a tap while disabled, and the handler is the last point before the text is lost, so one line there is cheap.

A test should pin down the sequences rather than single assignments. Flag false, disable, enable must end locked with the event reporting false; flag true through the same steps must end editable. Disabled, then flag true, must stay locked until IsEnabled becomes true. On a read-only card with the flag true, IsEditable must still read true, the delete handler must leave the text and the model alone, and SetFocusedFieldValue must return false. On an ordinary editable field with focus it must still write and return true.

@@ -1,10 +1,11 @@
 /*
  * Edits one email field of a card. The value comes from a CardModelAdapter into an Entry and is
  * written back in the background when the entry loses focus or the delete button clears it.
- * Tapping the send button opens a mailto link for the current text. Editability combines the
- * field's own flag with the card-wide read-only mode and controls the text colour, the entry, the
- * delete button and EditablityStateChanged. Card must be set before a save or a send, because both
- * use Card.ContainerPage.
+ * Tapping the send button opens a mailto link for the current text. The field's own flag, the
+ * enabled state and the card-wide read-only mode together decide whether the text can be changed;
+ * the text colour, the entry, the delete button and every save follow from them.
+ * EditablityStateChanged reports only the first two. Card must be set before a save or a send,
+ * because both use Card.ContainerPage.
  */
 using System;
 using CyroTix.DefLib.Access.Db;
@@ -28,10 +29,15 @@
         private readonly CardModelAdapter _model;
         private readonly bool _isReadOnlyMode;
         private bool _isEnabled = true;
+        // The field's own flag as last assigned to IsEditable, kept while the control is disabled.
+        private bool _isFieldEditable;
+        // The field's own flag combined with the enabled state; read-only mode is not part of it.
         private bool _isEditable;
         private readonly InputGroup.InputGroupButton _deleteButton;
         /// <summary>
-        /// Setting this goes through IsEditable first, so EditablityStateChanged fires while this
+        /// Disabling overrides the field's own flag without forgetting it: enabling again brings
+        /// back what was last assigned to IsEditable, so a field that is not editable by itself
+        /// stays locked. Editability is applied first, so EditablityStateChanged fires while this
         /// getter still returns the previous value.
         /// </summary>
         public new bool IsEnabled
@@ -39,7 +45,7 @@
             get => _isEnabled;
             set
             {
-                IsEditable = value;
+                ApplyEditability(_isFieldEditable && value);
                 _isEnabled = value;
                 EntryField.IsEnabled = value;
             }
@@ -72,6 +78,10 @@
         
         private void DeleteOnTapped(object sender, EventArgs e)
         {
+            // Checked here as well as on the button, because a tap that gets through would wipe
+            // the stored value.
+            if (!CanChangeValue) return;
+
             // Clearing the entry stores null, because Value treats empty text as no value.
             SetValueText(string.Empty);
             UpdateValueInModel();
@@ -103,30 +113,47 @@
         public CardViewAdapter Card { get; set; }
         public bool IsRequired { get; set; }
 
+        /// <summary>
+        /// Reads as true only while the field's own flag is set and the control is enabled.
+        /// Assigning stores the field's own flag; on a disabled control it takes effect once
+        /// IsEnabled is set to true. Card-wide read-only mode does not show here.
+        /// </summary>
         public bool IsEditable
         {
             get => _isEditable;
             set
             {
-                _isEditable = value;
-                // Read-only mode wins: the text colour stays fixed and the entry stays
-                // non-editable whatever value is assigned, while the delete button still follows
-                // the assigned value.
-                if (_isReadOnlyMode)
-                {
-                    EntryField.TextColor = UiConst.FieldReadOnlyModeTextColor;
-                }
-                else
-                {
-                    EntryField.TextColor =
-                        IsEditable ? UiConst.FieldTextColor : UiConst.FieldReadonlyTextColor;
-                }
-
-                EntryField.IsEditable = _isEditable && !_isReadOnlyMode;
-                _deleteButton.IsButtonEnabled = _isEditable;
-                // Raised on every assignment, even one that repeats the current value.
-                EditablityStateChanged?.Invoke(this, _isEditable);
-            }
+                _isFieldEditable = value;
+                ApplyEditability(_isFieldEditable && _isEnabled);
+            }
+        }
+
+        /// <summary>
+        /// The one rule for the entry, the delete button and every save: the field must be
+        /// editable and the card must not be in read-only mode.
+        /// </summary>
+        private bool CanChangeValue => _isEditable && !_isReadOnlyMode;
+
+        private void ApplyEditability(bool isEditable)
+        {
+            _isEditable = isEditable;
+            // Read-only mode wins: the text colour stays fixed, and both the entry and the delete
+            // button stay locked whatever value is applied.
+            if (_isReadOnlyMode)
+            {
+                EntryField.TextColor = UiConst.FieldReadOnlyModeTextColor;
+            }
+            else
+            {
+                EntryField.TextColor =
+                    _isEditable ? UiConst.FieldTextColor : UiConst.FieldReadonlyTextColor;
+            }
+
+            EntryField.IsEditable = CanChangeValue;
+            _deleteButton.IsButtonEnabled = CanChangeValue;
+            // Raised on every assignment of IsEditable or IsEnabled, even one that repeats the
+            // current value. Listeners get the state without read-only mode.
+            EditablityStateChanged?.Invoke(this, _isEditable);
         }
 
         private async void SendEmailOnTapped(object sender, EventArgs eventArgs)
@@ -153,7 +180,7 @@
 
         private void OnCompleted()
         {
-            if (!IsEditable) return;
+            if (!CanChangeValue) return;
             UpdateValueInModel();
         }
 
@@ -179,13 +206,13 @@
         }
 
         /// <summary>
-        /// Writes synchronously, and only while the entry has focus, so a caller can flush an edit
-        /// that the unfocus handler has not saved yet. The result tells whether anything was
-        /// written.
+        /// Writes synchronously, and only while the entry has focus and its value may be changed,
+        /// so a caller can flush an edit that the unfocus handler has not saved yet. A locked field
+        /// or a read-only card is never written. The result tells whether anything was written.
         /// </summary>
         public bool SetFocusedFieldValue()
         {
-            if (EntryField.IsFocused)
+            if (EntryField.IsFocused && CanChangeValue)
             {
                 _model.SetValue(Field, Value);
                 return true;
